All six lookup helpers in the MongoDB connector repeat the same steps: open the collection for T by name, start a find, then take the first document or the whole list. The filter type is the only difference between them. Any change to how a query starts therefore has to be made six times. Collect that shared step into one place so every overload goes through it. Callers must see exactly the same results as today.

Right now every public helper begins with `var collection = db.GetCollection<T>(collectionName);` and then calls `collection.Find(...)`. It ends with either `FirstOrDefault()` or `ToList()`. Two things differ between the helpers: the filter is a `BsonDocument`, an `Expression<Func<T, bool>>`, or a fresh empty `BsonDocument`, and the call returns a single result or a list. That gives six near-copies of one query start. If a maintainer later wants something applied to every lookup in one spot, they have to find and change all six.

The driver already gives me a single type for every filter: `FilterDefinition<T>` converts implicitly from both a `BsonDocument` and an `Expression<Func<T, bool>>`. So I can write one private method, `Query<T>`, that takes the collection name and a `FilterDefinition<T>` and returns the `IFindFluent<T, T>` from `Find`. The filtered overloads then end in `.FirstOrDefault()` or `.ToList()` on that result. The unfiltered overloads go further and delegate to their `BsonDocument` siblings with `new BsonDocument()`. Each is then one line, and it is plain that it means "the filtered version with no filter."

I considered dropping the empty-document filter in favour of `FilterDefinition<T>.Empty`. It renders to the same empty query, but I keep `new BsonDocument()` so the query sent to the server is exactly what it is today. I also avoid naming the helper `Find`, because that would read like the driver's extension method at every call site. The helper stays private, so no public signature changes. `FindDocument<BsonDocument>(name, BsonDocument)` keeps its exact shape, which matters because the login code and its test call it that way. Overload resolution for the delegating calls is safe. `new BsonDocument()` does not convert to an `Expression`, so the `BsonDocument` overload is the only candidate.

One detail needs care. Inference of `T` does not see through implicit conversions, so every call to the helper must spell out `<T>`, as in `Query<T>(collectionName, filter)`. That is enough for the compiler to apply the implicit conversion to `FilterDefinition<T>`. Both existing comments still hold and move along with the code they describe. The `FirstOrDefault` note stays on the first single-document lookup. The empty-filter note stays on the unfiltered `FindDocument`.

As an example, take `FindDocument<BsonDocument>("accounts", new BsonDocument("name", "bob"))`. Today it opens "accounts", runs `{ name: "bob" }` and returns the first match or null. Afterwards the same `BsonDocument` becomes a `FilterDefinition<BsonDocument>`, renders to `{ name: "bob" }`, and `FirstOrDefault` again returns the match or null. `FindDocuments<T>("items")` still sends `{}` and returns every document as a list. A test should check these two cases, plus a predicate lookup, against a seeded collection. It should confirm that a missing name still returns null.

@@ -34,42 +34,45 @@
         db = client.GetDatabase(MONGO_DB);
     }
 
+    /// <summary>
+    /// Opens the collection for T and starts a find with the given filter. A BsonDocument and a
+    /// LINQ predicate both convert implicitly to FilterDefinition, so every helper below goes
+    /// through here.
+    /// </summary>
+    private IFindFluent<T, T> Query<T>(string collectionName, FilterDefinition<T> filter)
+    {
+        return db.GetCollection<T>(collectionName).Find(filter);
+    }
+
     public T FindDocument<T>(string collectionName, BsonDocument filter)
     {
-        var collection = db.GetCollection<T>(collectionName);
         // FirstOrDefault gives default(T), which is null for classes, when nothing matches.
-        return collection.Find(filter).FirstOrDefault();
+        return Query<T>(collectionName, filter).FirstOrDefault();
     }
 
     public T FindDocument<T>(string collectionName)
     {
-        var collection = db.GetCollection<T>(collectionName);
         // An empty filter matches every document, so this returns whichever one the server yields
         // first.
-        return collection.Find(new BsonDocument()).FirstOrDefault();
+        return FindDocument<T>(collectionName, new BsonDocument());
     }
     public T FindDocument<T>(string collectionName, Expression<Func<T, bool>> expression)
     {
-        var collection = db.GetCollection<T>(collectionName);
-        return collection.Find(expression).FirstOrDefault();
+        return Query<T>(collectionName, expression).FirstOrDefault();
     }
 
     public List<T> FindDocuments<T>(string collectionName, BsonDocument filter)
     {
-        var collection = db.GetCollection<T>(collectionName);
-        return collection.Find(filter).ToList();
+        return Query<T>(collectionName, filter).ToList();
     }
 
     public List<T> FindDocuments<T>(string collectionName)
     {
-
-        var collection = db.GetCollection<T>(collectionName);
-        return collection.Find(new BsonDocument()).ToList();
+        return FindDocuments<T>(collectionName, new BsonDocument());
     }
 
     public List<T> FindDocuments<T>(string collectionName, Expression<Func<T, bool>> expr)
     {
-        var collection = db.GetCollection<T>(collectionName);
-        return collection.Find(expr).ToList();
+        return Query<T>(collectionName, expr).ToList();
     }
 }
